When retiring the running core fails partway through, the diagnostic gives only a general sentence and the cause. It does not say which plugin's generation was being handled, which ones had already gone down, or which were never touched. Whoever has to recover the host must work that out by hand. A failed retirement should name the plugin it stopped on, whether that plugin was being released from the handoff or retired, and which plugins were retired or not reached. The diagnostic code, the existing opening text and cause, and the retirement order must stay as they are.

The retirement run is a sequence of side effects on live generations. It records RetiringDependents in the ledger, takes down the owners without roles one by one, records RetiringTarget, and then takes down the owners that carry roles. Every throw inside the try ends in the same catch, which builds one CoreUpgradeDiagnostic whose text is a fixed sentence followed by ExceptionLogText.Cause(error). By that point the loop variable that knew which owner was in hand is gone.

The loss matters because a failure here is partial by nature. A throw ends the loop, so owners before the failing one are already retired and owners after it are untouched. The ledger reread in the catch yields a phase, and a phase separates dependents from targets but nothing finer. Within one pass, failing on the first owner and failing on the last produce the same phase, and the same text if the cause is the same.

Take three affected plugins with the ids notes, search and core, where only core has roles and the retirement order puts notes ahead of search. Suppose retiring search throws. Today the message is "The running core could not be retired " plus the cause, with no sign that notes is already gone or that core is still up. With the new text the same message continues with " (stopped while retiring search; retired: notes; not reached: core)". That is what someone needs in order to decide what to bring back.

The position has to be recorded somewhere that outlives the loop and is reachable from the catch. I considered wrapping the exception inside RetireAllAsync with the owner's id, but that changes what ExceptionLogText.Cause receives, and so probably the cause text as well. It also says nothing about the other owners, and it misses a failed ledger advance, which happens outside the loop. A small object created before the try and updated as the run moves along covers all of these and leaves the exception alone.

That object needs very little: the planned plugin ids in the order they will be handled, a count of those finished, and the step under way for the next one. Because owners are handled strictly one at a time, the one in progress is always the entry at the index equal to the count. Everything before that index is retired and everything after it is not reached. I prefer this to matching owners by equality, since it makes no assumption about how a generation compares.

It holds only if the plan and the passes agree on the order. I therefore name the two filtered sequences once, build the plan from the dependents followed by the providers, and hand those same two sequences to the passes. The predicates are the ones already used, so which owner goes in which pass does not change. The plan stores ids as text and not the owners themselves, because a reporting helper has no business keeping extra references to generations that are being taken down.

The plan is filled before the first ledger advance and not after it. If that advance throws, no owner has been started, and the message can still state that nothing was retired and list everything as not reached. For the example it ends in " (stopped with no generation in progress; retired: none; not reached: notes, search, core)". A failure of the second advance reads the same way, except that notes and search appear as retired and only core as not reached.

Each owner has two awaited steps when there is a handoff, and they mean different things to someone recovering. A throw from ReleaseForRetirementAsync means retirement of that owner has not been requested yet, while a throw around BeginRetirementAsync means it has been. I mark the step immediately before each call, so the text says "releasing" or "retiring" accordingly. The owner counts as retired only after the double await has finished, which is the point where the loop would go on to the next one.

Some failures come before there is a plan. If handoff.Validate rejects the prepared upgrade, the planned list is empty and the description is an empty string, so the message is exactly what it is today. The same applies when the affected set matches no generation. I think that is right, because a list of empty lists would add noise without information.

The progress goes after the cause, in parentheses. I don't want to rely on how Cause ends its text, and a parenthesis reads properly whether or not a full stop precedes it. The code "core-retirement-failed" and the value from BeforeRetirement are left alone, as is the reread of the ledger. CoreUpgradeExecution awaits RetireAsync with the prepared upgrade and the handoff, and that signature is unaffected. Whether anything downstream compares the whole message or limits its length still has to be checked, though the code is the likelier thing to match on.

The claim is unaffected too: FinishRetirement stays in the finally, and the progress object lives and dies with one run, so two upgrades cannot mix their lists. It needs no locking either, since the loop awaits each step before going on and the catch reads the state only after the run has stopped. The opening comment and the method summary both describe how a failure comes back, so both should mention the new detail.

Tests should pin the text for a throw while retiring a middle owner, a throw while releasing one from the handoff, and a throw from each of the two advances. One more should check that a rejected handoff produces the message without any parenthesis. A successful run should still return a null diagnostic and retire dependents before providers, in the same order as the plan. That last check guards the assumption the index rests on, because a later change that reorders one side alone would make the message name the wrong plugin.

@@ -4,7 +4,8 @@
  * makes two ordered passes over the affected generations and advances the ledger before each pass.
  * The claim is released by FinishRetirement, either in RetireAsync's catch when scheduling throws
  * or in RetireLoadedAsync's finally. A failure comes back as a result that carries a diagnostic
- * instead of an exception.
+ * instead of an exception. Once the generations to retire are known, that diagnostic also names
+ * the plugin the run stopped on, those already retired and those not reached.
  */
 namespace Taldenix.Agent.Host.Core.Plugins;
 
@@ -53,13 +54,16 @@
     /// Retires the prepared scope's running generations, dependents first: the ledger moves to
     /// RetiringDependents for the generations that serve no role, then to RetiringTarget for the
     /// core providers, each released from its handoff before it goes. A failure is reported with
-    /// the operation as recorded, and nothing is activated after it.
+    /// the operation as recorded and with how far the passes had come, and nothing is activated
+    /// after it.
     /// </summary>
     private async Task<CoreRetirementResult> RetireLoadedAsync(PreparedCoreUpgrade prepared, CoreUpgradeHandoff? handoff,
         CancellationToken stopping)
     {
         // The operation id is read before the try so that the catch can reread the ledger record.
         Guid operationId = prepared.Requested.OperationId;
+        // Progress also lives outside the try, because only the catch reads it.
+        var progress = new RetirementProgress();
         try
         {
             handoff?.Validate(prepared);
@@ -69,12 +73,17 @@
             // pass and role-bearing owners in the second.
             var ordered = CoreUpgradeHandoff.RetirementOrder(prepared.Revision.Generations
                 .Where(item => prepared.Scope.Affected.Contains(item.Owner.Candidate.PluginId)).Select(item => item.Owner));
+            var dependents = ordered.Where(owner => owner.Manifest.Roles.IsEmpty);
+            var providers = ordered.Where(owner => !owner.Manifest.Roles.IsEmpty);
+            // Planned in the order of the two passes, and before the first advance, so that a
+            // failed ledger write can also report what was not reached.
+            progress.Plan(dependents.Concat(providers));
             // Ledger calls pass CancellationToken.None, so the stopping token cannot cancel these
             // writes.
             var operation = await ledger.AdvanceAsync(operationId, CoreUpgradePhase.RetiringDependents, null, CancellationToken.None).ConfigureAwait(false);
-            await RetireAllAsync(ordered.Where(owner => owner.Manifest.Roles.IsEmpty)).ConfigureAwait(false);
+            await RetireAllAsync(dependents).ConfigureAwait(false);
             operation = await ledger.AdvanceAsync(operationId, CoreUpgradePhase.RetiringTarget, null, CancellationToken.None).ConfigureAwait(false);
-            await RetireAllAsync(ordered.Where(owner => !owner.Manifest.Roles.IsEmpty)).ConfigureAwait(false);
+            await RetireAllAsync(providers).ConfigureAwait(false);
             return new CoreRetirementResult(operation, true, null);
         }
         catch (Exception error)
@@ -84,22 +93,64 @@
             // RetiringDependents, and BeforeRetirement is applied to it.
             var operation = await ledger.GetAsync(operationId, CancellationToken.None).ConfigureAwait(false);
             return new CoreRetirementResult(operation, false, new CoreUpgradeDiagnostic("core-retirement-failed",
-                "The running core could not be retired " + ExceptionLogText.Cause(error), CoreUpgradeLedger.BeforeRetirement(operation.Phase)));
+                "The running core could not be retired " + ExceptionLogText.Cause(error) + progress.Describe(),
+                CoreUpgradeLedger.BeforeRetirement(operation.Phase)));
         }
         finally { prepared.FinishRetirement(); }
 
         // Owners are handled one at a time, each released from the handoff when there is one. A
-        // throw ends the loop, and the remaining owners in that pass are left as they are.
+        // throw ends the loop, and the remaining owners in that pass are left as they are. The
+        // progress then still stands at the owner and the step that threw.
         async Task RetireAllAsync(IEnumerable<PluginHostedGeneration> owners)
         {
             foreach (var owner in owners)
             {
-                if (handoff is not null) await handoff.ReleaseForRetirementAsync(owner).ConfigureAwait(false);
+                if (handoff is not null)
+                {
+                    progress.Enter("releasing");
+                    await handoff.ReleaseForRetirementAsync(owner).ConfigureAwait(false);
+                }
+                progress.Enter("retiring");
                 // The outer await waits for BeginRetirementAsync to hand back its inner task, and
                 // the inner await waits on that task, so the next owner starts only after it
                 // completes.
                 await await generations.BeginRetirementAsync(owner, false).ConfigureAwait(false);
+                progress.Complete();
             }
         }
     }
+
+    /// <summary>
+    /// How far one retirement run has come, kept to word its failure. Owners are handled one at a
+    /// time in planned order, so the count of retired ones is also the index of the current one.
+    /// Only plugin ids are held, never the generations themselves.
+    /// </summary>
+    private sealed class RetirementProgress
+    {
+        private readonly List<string> planned = new();
+        private int retired;
+        private string? step;
+
+        public void Plan(IEnumerable<PluginHostedGeneration> owners) =>
+            planned.AddRange(owners.Select(owner => $"{owner.Candidate.PluginId}"));
+
+        public void Enter(string next) => step = next;
+
+        public void Complete()
+        {
+            retired++;
+            step = null;
+        }
+
+        /// <summary>Empty when nothing was planned, so an earlier failure keeps its plain text.</summary>
+        public string Describe()
+        {
+            if (planned.Count == 0) return "";
+            string stopped = step is null ? "with no generation in progress" : $"while {step} {planned[retired]}";
+            int reached = step is null ? retired : retired + 1;
+            return $" (stopped {stopped}; retired: {Names(planned.Take(retired))}; not reached: {Names(planned.Skip(reached))})";
+        }
+
+        private static string Names(IEnumerable<string> ids) => ids.Any() ? string.Join(", ", ids) : "none";
+    }
 }
